The music tests look at a fade only at a few isolated moments, so a volume that stalls, climbs back or drops in one jump between them can still pass. The road-trip test also spends just one second in the first scene, which cannot tell a fade timed from arriving at the pizzeria from one timed from when the music began. Make both fades verified as steady, audible declines all the way down, and make the road-trip case hold for drives of different lengths, with full volume until the next scene loads. Keep every existing check.

The road-trip test reads the volume at two moments after the load: it must equal 1 after 3.9 s, and lie between 0.4 and 0.6 two seconds later. Then 2.2 s pass and the component must be gone. The credits test has the same shape, with a reading inside 0.4 to 0.6 at 2.5 s and a reading of exactly 0 after a further 2.6 s. Everything between those moments is unobserved, and a fade is precisely the thing that happens in between.

A concrete bad fade shows the gap. Suppose the road-trip volume stays at 1 until 5.8 s after the load, jumps to 0.5, sits there, and the component disappears at 8 s. The present lines read 1 at 3.9 s, 0.5 at 5.9 s and find no component at 8.1 s, so they are satisfied, although a player would hear a sudden drop and then a cut. If I require each half second to end quieter than it began, the first slice runs from 3.9 s to 4.4 s, reads 1 both times, and fails.

The second gap is the drive before the load. The test runs exactly 1 s and then loads the pizzeria, so scene time and time since the music started differ by one second only. Take a component that counts from its own start, holds for 5 s and then fades over 4 s. With a 1 s drive its clock reads 4.9 s at the first check, giving 1; it reads 6.9 s at the second, giving about 0.525; and it reads 9.1 s at the last, when it is gone. The present lines accept all of that, yet in a longer trip the music would die on the road.

Repeating the test with longer drives closes this. With a 6 s drive that same component has already fallen to 0.75 before the load, so a check for full volume at that point rejects it. I choose 1, 6 and 30 seconds: the first keeps today's case, the second outlasts the 3.9 s for which full volume is expected, and the third outlasts the whole 8.1 s the test watches after the load. I also check that the source is playing there, because full volume on a stopped source proves nothing.

I make the road-trip method a theory with the drive length as its argument, not a second test beside it. A separate test would copy the scene start, the building of the source and the load just to change one number, and the two copies could drift apart. A theory keeps one account of what arriving means, and the existing one-second case remains as the first row. The method keeps its name. Each row should get its own instance of the test class, as xunit does for facts, so one drive should not leak into the next.

For the decline I want one helper that both tests share, since the rule is the same whichever component does the fading. It takes a source and a number of half seconds, runs them one at a time, and compares the volume before and after each. It also asserts that the source still plays, so a source that was stopped while its volume keeps falling is caught as well. The failure message gives the slice and both values, which matters in a loop where a bare assertion would not say how far the fade got.

The slice length is a compromise. Comparing every frame would tie the tests to how the engine divides time and to how often the components write the volume. Half a second is coarse enough to ignore that and fine enough to give several readings per fade. Four slices make the same 2 s as before, and five make the same 2.5 s, so the halfway ranges stay at their present moments and with their present limits.

The ends need care. In the road-trip case the component is gone by 8.1 s and the source probably goes with it, so reading its volume right up to that point is unsafe. I take three more slices, to 7.4 s, and then run the last 0.7 s plainly; together that is still 2.2 s. In the credits case the volume may reach 0 at about 5 s, and a strict comparison would fail once it sits there. Four slices end at 4.5 s, and a plain 0.6 s completes the same 2.6 s before the check for 0.

For a linear fade that holds for 4 s and then lasts 4 s, the road-trip readings run 1, 0.9, 0.775, 0.65, 0.525, then 0.4, 0.275 and 0.15, so every comparison passes. A linear five-second credits fade gives 0.5 after five slices and 0.1 after nine. I still have to confirm by running the tests that neither component stops its source before the last slice. The opening comment speaks only of checks at fixed times, so it has to describe the continuous check and the varied drives too.

@@ -2,7 +2,9 @@
  * Tests that music kept alive across a scene load plays on in the next scene and then fades out
  * there. Each test installs scene handling in the constructor, starts in a named scene and builds
  * a looping source with Music. It then attaches the keep-alive component, loads the target scene
- * and checks volume or the component at fixed times.
+ * and checks volume or the component at fixed times. While a fade runs, the volume must also be
+ * lower after every half second than before it. The road-trip test repeats with longer drives,
+ * because its fade is timed from the arrival in the next scene and not from the music's start.
  */
 using Player;
 using UnityEngine;
@@ -28,8 +30,30 @@
             return source;
         }
 
-        [Fact]
-        public void RoadTripMusicPlaysOnIntoThePizzeriaThenFadesAndGoes()
+        /// <summary>
+        /// Runs the given number of half seconds and checks that the source still plays after each
+        /// one and is quieter than before it, so a fade that stalls or climbs back is caught. The
+        /// fade must not reach its end within that time.
+        /// </summary>
+        static void AssertFading(AudioSource source, int halfSeconds)
+        {
+            for (int i = 1; i <= halfSeconds; i++)
+            {
+                float before = source.volume;
+                Engine.Run(0.5f);
+                Assert.True(source.isPlaying, $"source stopped in half second {i} of the fade");
+                Assert.True(source.volume < before,
+                    $"volume went from {before} to {source.volume} in half second {i} of the fade");
+            }
+        }
+
+        // The drives are shorter than the wait before the fade, longer than that wait, and longer
+        // than wait and fade together.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(6f)]
+        [InlineData(30f)]
+        public void RoadTripMusicPlaysOnIntoThePizzeriaThenFadesAndGoes(float secondsOnTheRoad)
         {
             Engine.StartScene("RoadTripLoop");
             AudioSource source = null;
@@ -40,7 +64,11 @@
                 music = source.gameObject.AddComponent<DontDestroyRoadTripMusic>();
                 Set(music, "audioSource", source);
             });
-            Engine.Run(1f);
+            Engine.Run(secondsOnTheRoad);
+            // However long the drive, the fade does not begin before the next scene is loaded.
+            Assert.True(source.isPlaying);
+            Assert.Equal(1f, source.volume);
+
             // Loads the scene the way the road-trip end does.
             SceneManager.LoadScene("Pizzeria"); // RoadTripGameManager.EndScene
             Engine.Step();
@@ -53,9 +81,11 @@
             // component is gone.
             Engine.Run(3.9f);
             Assert.Equal(1f, source.volume);
-            Engine.Run(2f);
+            AssertFading(source, 4);
             Assert.InRange(source.volume, 0.4f, 0.6f);
-            Engine.Run(2.2f);
+            // Stops sampling at 7.4 s, before the music is removed.
+            AssertFading(source, 3);
+            Engine.Run(0.7f);
             Assert.True(music == null);
             Assert.Empty(Engine.Exceptions);
         }
@@ -77,9 +107,11 @@
             Engine.Step();
             Assert.True(source.isPlaying);
             // The volume is about half at 2.5 s after the load and reaches 0 by 5.1 s.
-            Engine.Run(2.5f);
+            AssertFading(source, 5);
             Assert.InRange(source.volume, 0.4f, 0.6f);
-            Engine.Run(2.6f);
+            // Stops sampling at 4.5 s, before the volume settles at 0.
+            AssertFading(source, 4);
+            Engine.Run(0.6f);
             Assert.Equal(0f, source.volume);
             Assert.Empty(Engine.Exceptions);
         }
